A text starts to fade the moment the player steps out of its show trigger, even if its voice has only just begun or nobody could have finished reading it. The spoken line can then go on without its words on screen. Level designers need to be able to keep a text up after the trigger goes off, while its voice is still sounding, for a time that suits its length, or both, with an upper limit. Disabling the text or moving to another screen must still remove it as now. Texts that do not ask for this must behave exactly as today.

The need comes from the Activated case of UpdateState. While showTextTrigger is active it calls OnUpdateActivated, and on the first frame in which the trigger is not active it returns either FastFadeOut or Disactivated, depending on BornInsideScreen. Nothing in that branch asks how long the text has been up or what its voice is doing. The length of a showing is therefore exactly the time the player stands in the trigger.

The voice follows a different rule. Entering Disactivated or FastFadeOut calls FadeOutTextVoice, which asks the audio manager for FadeOutWhenAnotherVoiceIsPlayed. Going by that name, the voice probably carries on until some other voice needs the channel. So the words leave while the speaker is still talking, which is the worst moment for a player who relies on them.

Take showSpeed 0.5 and the threshold of 0.4, so the voice is requested about 0.8 seconds after the trigger goes on. A player who walks out at 1.2 seconds has an alpha of about 0.6. Under the present lines the next update returns Disactivated and the alpha falls from there, with a six-second line barely begun. With the voice hold switched on, that update stays in Activated, the alpha climbs on to 1 at about 2 seconds, and the fade starts only when the audio manager no longer reports the voice as playing or queued.

Not every text has a voice, so I also want a reason based on length. I count the characters that are not blanks and divide by a reading speed set in the inspector. With 60 such characters at a speed of 15, the text needs 4 seconds above the threshold. A player who leaves after 1 of them gets roughly 3 more; today they get none. Leaving blanks out of the count means that the line breaks put in by PutReturn do not lengthen the time.

The two reasons are independent and either is enough. Both are off by default: the voice option is false and the reading speed is zero, so ShouldHoldText answers false and the branch returns Disactivated just as it does now. The start-game cutscene, which only calls ActivateTextEnabler on its display, sees no difference. A scene has to opt in for each text, which seems right for something that changes pacing.

I keep the held text inside Activated and do not introduce a new state. LogicState is declared elsewhere and probably serves other logic objects too, so extending it for one display would be heavy. Staying in Activated also means that the disable trigger and DisactivateTextEnabler are tested first on every held frame, so they still win at once. Merely lowering the fade speed would be simpler, but it would leave a half-transparent text and has no link to how long the voice lasts.

BornInsideScreen keeps its priority as well. The hold is considered only after that test has passed, so moving to another screen returns FastFadeOut immediately, even in the middle of a hold. A text kept up for a screen that the camera has left would help nobody.

A text should not be held because the player merely clipped its trigger. I treat it as readable once currentA exceeds playSoundAlphaThreshold, the same point at which the voice is requested. If the player leaves at an alpha of 0.2 it fades as today. I remember this in a flag and do not compare currentA again when the trigger goes off, because the alpha is clamped to 1 and a threshold of exactly 1 would then never count as passed.

Held frames go through OnUpdateActivated. That lets the fade-in finish, and it keeps the existing voice handshake running: one frame requests the voice and a later one confirms it as playing or queued. A small consequence is that a player who leaves right after the request now gets the confirmation during the hold, so the voice is not started again on the next visit. It also means that a discarded request can be retried while a reading hold lasts. Both apply only to texts that opt in.

Delaying the state change would also delay FadeOutTextVoice, and then the next text's voice might have to wait for this one. To avoid that, the first held frame makes the same request straight away. If another voice takes over, this one should stop being reported and the voice hold ends by itself. The request is made again when the fade begins; the present code can already repeat it when a text goes from Disactivated to FastFadeOut, so I expect a second call to be harmless, though it is worth checking in the audio manager.

The upper limit matters mostly for queued voices, since a busy queue could keep a text up long after the player has gone. I cap the hold at 15 seconds by default, measured from the moment the trigger goes off. A text of 600 characters at 15 per second would need 40 seconds, and with the cap it starts to fade after about 15 once the player has left. Stepping back into the trigger clears that clock, and so does entering either fade state.

Reading time has to survive some interruptions and not others. If the player returns while the alpha is still above the threshold, the time already counted stands, so hopping over the edge of the trigger does not demand a full reading again. If the text has sunk to the threshold or below, entering Activated starts the count afresh. Hide and Reset clear it too, so a checkpoint reset cannot inherit a hold.

Unpause calls SetText because the language may have changed. The new string has its own length, so the count is taken there after wrapping. While the mesh still holds the old string I compare the two, and if they differ the reading time goes back to zero without dropping the hold itself. One limit remains: if the new language brings a different voice component, the voice reason probably ends at that point, and only the reading time keeps the text up. I accept that, since the voice still sounding would no longer match the words.

Tests should pin the default first: with both options off, the frame after the trigger goes off returns Disactivated. Then, with a voice reported as playing, the state should stay Activated until the report ends, and the yield request should come on the first held frame. Further cases are leaving below the threshold, the 60-character example, the cap, Born's screen going off camera during a hold, the disable trigger during a hold, and a return above and below the threshold. The check for a playing or queued voice is now needed in two places, so I give it one home and OnUpdateActivated uses it with the same meaning as before.

@@ -6,6 +6,8 @@
  * ChangeState starts voice fade-outs on the way out. SetText loads, wraps and restyles the string,
  * and UpdateEffects is the only place currentA reaches the material, which subclasses override.
  * SaveState and Reset keep a voice heard before the last checkpoint from replaying after a reset.
+ * A text can also be held after its show trigger goes off, while its voice is still heard or until
+ * there has been time to read it; both are off unless they are set in the inspector.
  */
 using UnityEngine;
 
@@ -42,6 +44,25 @@
     /// </summary>
     public float playSoundAlphaThreshold = 0.4f;
 
+    /// <summary>
+    /// When true, a text whose show trigger goes off stays up while its own voice is playing or
+    /// waiting in the queue.
+    /// </summary>
+    public bool keepWhileVoiceIsHeard = false;
+
+    /// <summary>
+    /// Characters, blanks not counted, that a player is expected to read per second; the text stays
+    /// up until there has been time for all of them. At 15 a text of 60 characters needs 4 seconds.
+    /// Zero or less sets no reading time.
+    /// </summary>
+    public float readingSpeed = 0f;
+
+    /// <summary>
+    /// Longest time in seconds that a text is held after its show trigger goes off, whatever the
+    /// reason for holding it.
+    /// </summary>
+    public float maxHoldTime = 15f;
+
     protected VD_Text text;
 
     protected string textToWrite;
@@ -105,6 +126,27 @@
     /// Snapshot of hasPlayedVoice taken at SaveState and restored on Reset.
     /// </summary>
     private bool hasVoiceBeenPlayedBeforeCheckpoint;
+
+    /// <summary>
+    /// True once the alpha has passed playSoundAlphaThreshold in this showing; a text that never
+    /// got that far is not held.
+    /// </summary>
+    private bool hasBeenReadable;
+
+    /// <summary>
+    /// Seconds that the current string has been up above playSoundAlphaThreshold.
+    /// </summary>
+    private float readTime;
+
+    /// <summary>
+    /// Seconds that the text has been held since its show trigger went off.
+    /// </summary>
+    private float holdTime;
+
+    /// <summary>
+    /// Characters of the current string that are not blanks or line breaks, counted by SetText.
+    /// </summary>
+    private int readableChars;
 
     protected Material fontMaterialInstance;
 
@@ -155,6 +197,8 @@
         base.Reset();
         activateByCodeEnabler = false;
         disactivateByCodeEnabler = false;
+        // A hold that was running before the reset must not go on after it.
+        RestartReading();
         // Reloads the string, since the language may have changed, and reapplies the current
         // alpha.
         SetText();
@@ -181,6 +225,8 @@
     /// <summary>
     /// Returns the next state. In Idle, Activated and FastFadeOut the disable checks come first, so
     /// they win over the show trigger; in Disactivated the Born-on-screen test is made before them.
+    /// A held text stays in Activated, so the disable checks and the Born-on-screen test end the
+    /// hold at once.
     /// </summary>
     protected override LogicState UpdateState()
     {
@@ -233,10 +279,12 @@
                 }
                 else
                 {
-                    // The alpha keeps rising only while the show trigger is active; once it is
-                    // not, a fade-out starts.
+                    // The alpha keeps rising while the show trigger is active or the text is
+                    // held; otherwise a fade-out starts.
                     if (showTextTrigger.IsActivated())
                     {
+                        // Coming back to the trigger gives the next hold its full length.
+                        holdTime = 0;
                         OnUpdateActivated();
                     }
                     else
@@ -244,6 +292,10 @@
                         if (!BornInsideScreen())
                         {
                             return LogicState.FastFadeOut;
+                        }
+                        else if (ShouldHoldText())
+                        {
+                            OnUpdateHeld();
                         }
                         else
                         {
@@ -302,6 +354,76 @@
         return currentState;
     }
 
+    /// <summary>
+    /// True while the text has to stay up although its show trigger is off. Either reason is
+    /// enough, but none holds a text that was never readable or goes past maxHoldTime.
+    /// </summary>
+    private bool ShouldHoldText()
+    {
+        if (!hasBeenReadable || holdTime >= maxHoldTime)
+        {
+            return false;
+        }
+        return IsVoiceStillHeard() || IsStillBeingRead();
+    }
+
+    private bool IsVoiceStillHeard()
+    {
+        if (!keepWhileVoiceIsHeard || text == null)
+        {
+            return false;
+        }
+        // The audio manager is asked every frame, so the hold follows a voice that has to wait in
+        // the queue or is cut short by another one.
+        VD_AudioComponent voice = text.GetVoice();
+        return voice != null && IsVoicePlayingOrQueued(voice);
+    }
+
+    private bool IsVoicePlayingOrQueued(VD_AudioComponent voice)
+    {
+        return audioManager.IsVoicePlaying(voice.clipName, voice.gameObject)
+                || audioManager.IsVoiceInQueue(voice.clipName, voice.gameObject);
+    }
+
+    private bool IsStillBeingRead()
+    {
+        return readingSpeed > 0 && readTime < readableChars / readingSpeed;
+    }
+
+    private void OnUpdateHeld()
+    {
+        // From the first held frame the voice gives way to the next one, just as it does when the
+        // fade-out starts at once.
+        if (holdTime <= 0)
+        {
+            FadeOutTextVoice();
+        }
+        holdTime += Time.deltaTime;
+        // The fade-in is completed and the voice is still confirmed as played during the hold.
+        OnUpdateActivated();
+    }
+
+    private void RestartReading()
+    {
+        hasBeenReadable = false;
+        readTime = 0;
+        holdTime = 0;
+    }
+
+    private int CountReadableChars(string written)
+    {
+        // Blanks are left out, so the breaks added by PutReturn do not change the reading time.
+        int count = 0;
+        for (int i = 0; i < written.Length; i++)
+        {
+            if (!char.IsWhiteSpace(written[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     protected bool BornInsideScreen()
     {
         // True in CameraVoid mode, or when the camera position lies inside the quad of the screen
@@ -320,15 +442,23 @@
             case LogicState.CannotBeActivated:
                 break;
             case LogicState.Activated:
+                // A text that had faded too far to be read starts its reading time again; one that
+                // comes back before that keeps the time it already had.
+                if (currentA <= playSoundAlphaThreshold)
+                {
+                    RestartReading();
+                }
                 break;
             case LogicState.Disactivated:
                 // Clearing this lets the voice start again on the next showing if it has not yet
                 // been marked as played.
                 hasStartedPlayingVoice = false;
+                holdTime = 0;
                 FadeOutTextVoice();
                 break;
             case LogicState.FastFadeOut:
                 hasStartedPlayingVoice = false;
+                holdTime = 0;
                 FadeOutTextVoice();
                 break;
             default:
@@ -392,6 +522,13 @@
         // Line breaks are added before the mesh is filled, so the wrapped string is what gets
         // drawn and returned.
         PutReturn();
+        readableChars = CountReadableChars(textToWrite);
+        // The mesh still has the previous string here; a different one, as after a language
+        // change, has to be read from the beginning.
+        if (textToWrite != textMesh.text)
+        {
+            readTime = 0;
+        }
         ChangeToCurrentLanguageFont();
 
         // HACK!! We put a HACK! before the text to ensure that letters are well aligned between chars from Font and TextMeshFont
@@ -490,6 +627,7 @@
 
     public void Hide()
     {
+        RestartReading();
         currentA = 0;
         UpdateEffects();
     }
@@ -521,6 +659,12 @@
         // The alpha is clamped to 1 only after the threshold tests below, within the same frame
         // step.
         currentA += Time.deltaTime * showSpeed;
+        // Above the threshold the text counts as readable, so it may be held from now on.
+        if (currentA > playSoundAlphaThreshold)
+        {
+            hasBeenReadable = true;
+            readTime += Time.deltaTime;
+        }
         // This test runs before the one below, so the audio manager is warned in the same frame
         // the voice starts.
         if (!hasPlayedVoice && currentA > playSoundAlphaThreshold)
@@ -541,8 +685,7 @@
                 // In this branch, the voice counts as played once the audio manager reports it
                 // playing or queued; otherwise it is requested again on the next frame.
                 VD_AudioComponent voice = text != null ? text.GetVoice() : null;
-                hasPlayedVoice = voice == null || audioManager.IsVoicePlaying(voice.clipName, voice.gameObject)
-                        || audioManager.IsVoiceInQueue(voice.clipName, voice.gameObject);
+                hasPlayedVoice = voice == null || IsVoicePlayingOrQueued(voice);
                 hasStartedPlayingVoice = hasPlayedVoice;
             }
 
